The guard turret's bank-shot check is fixed at exactly two ricochets: the initial ray plus two reflections, written as three nested copies of the same raycast. Level designers cannot make one guard play it straight and another chain longer bank shots. Each reflected ray also starts exactly on the surface it just hit, so that same wall can be reported again. The aiming code for projectiles and for the player is copy-pasted too. Each guard should get a configurable ricochet depth, with two as the default so today's behaviour stays. Reflected traces should leave the surface cleanly.

Today, whenever the turret sees neither an incoming projectile nor the player, `Update` falls into its last branch. That branch advances the idle sweep and then calls `TestReflection`. That method casts a ray along `mount0Node.up`. If the ray does not hit an enemy, a door trigger or the target, it builds a mirrored direction from the hit normal and casts again from `hitObject.point`. It does this once more with a second mirrored direction. The depth is set by how deep the code is nested: one direct ray and two bounces, and nothing in the inspector can change that. Each level repeats the same two checks word for word: the friendly/door-trigger early return and the `target == hitObject.transform` test that calls `AttackPlayer`, and the first two levels also repeat the reflection maths.

The existing comment already names a second weakness: "The ray starts right on the surface point, so the surface it just left may be hit again." A raycast that begins exactly on a collider's surface is unreliable. Depending on precision it can report that collider at zero distance. The next "bounce" would then reflect off the same wall with the same normal and flip the direction back into it. This would quietly kill a real bank shot.

`Update` has the same copy-paste problem in a different place. The projectile branch and the `CanSeeTarget` branch each contain an identical block. It resets `nextSearch` when more than a second has passed, takes `Atan2(dir.x, dir.z)`, scales it by 57.29578, eases `curAngle` with `LerpAngle`, and writes `rotationNode.eulerAngles`. The only difference is whether the direction is taken towards `bulletTarget` or `target`. The sweep in the final branch is a third block that also writes `rotationNode.eulerAngles`. Since I am rewriting how the turret traces shots, I want the turning behaviour in one place. Otherwise tuning it later means editing two copies that can drift apart.

I add two public fields next to the other tuning values. `maxReflections` defaults to 2, so an existing prefab traces exactly what it traces now. `reflectionSurfaceOffset` defaults to 0.01, and each reflected ray starts that far off the surface, along the hit normal. Offsetting along the normal is the right side. The ray hit the surface from the front, so the normal points back towards where it came from, and the mirrored direction leaves on that same side. Nudging the origin that way moves it into open space and not through the wall.

`TestReflection` becomes a loop that runs `Mathf.Max(0, maxReflections) + 1` times. Each pass casts from the current origin along the current direction and returns if nothing is hit. It applies the same friendly and door-trigger early return as now. On a hit on `target` it calls `AttackPlayer` and returns. Otherwise it mirrors the direction and moves the origin to the offset hit point. The mirror stays the same formula as today, moved into a small `ReflectShot` helper: `back` is the dot of the negated direction with the normal, doubled, multiplied by the normal and added to the direction. That keeps the old second-bounce behaviour of reflecting the previous reflected direction and not the barrel direction. Reflection keeps a vector's length, so chaining it any number of times never grows or shrinks the ray.

I chose a loop over a recursive trace or a list of precomputed segments. The nested code is already a loop written out by hand, and a loop keeps the early returns obvious. A recursive version would need to pass the same origin/direction pair down and return a bool back up, and it would gain nothing. I also keep the raycasts unmasked, exactly as the present ones are. `CanFireTarget` ignores layers 9 to 11, but the bank-shot trace never did. Changing what a ricochet can bounce off would be a separate gameplay decision.

An example with default settings: the barrel points at a floor, so the direction is (1,-1,0), the normal is (0,1,0) and the hit point is (4,0,2). Today the second ray starts at (4,0,2) heading (1,1,0). With the new lines it starts at (4,0.01,2) heading (1,1,0). The direction is the same and the origin now sits just above the floor. If the second ray hits a wall and the third ray hits the player, both versions call `AttackPlayer` on that third cast. If the third ray misses, both versions stop there without firing, because the loop runs for three passes when `maxReflections` is 2.

A second example: with `maxReflections` set to 0, only the direct ray is cast. A turret like that fires from the sweep only when the barrel points straight at the player. With `maxReflections` set to 3, a fourth ray is cast from the third hit point. A designer can use that for a guard in a small mirrored room.

A negative `maxReflections` makes no sense. I clamp it in the loop so the direct shot is always still tested rather than skipped entirely. I also log an error in `Start` under `Debug.isDebugBuild`, in the same style as the missing `rotationNode` and `mount0Node` checks. That way a mis-set prefab shows up during development and is not silently treated as "direct hits only". I do not add a similar check for a negative offset, since the field is meant to be tiny and positive and the default covers it.

For the aiming duplication I pull the shared block into `AimAt(Transform aimTarget)`. The `LerpAngle` timing comment moves with it: with `rotationSpeed` 0.1 the turn completes 10 seconds after `nextSearch`, and after a one-second gap `nextSearch` is reset. The sweep, including the `wasCanSeeTarget` restart that sets `nextSearch` back so `Lerp(0,360,…)` resumes at the current angle, moves into `Sweep()`. `Update` keeps exactly the same branch order: projectile first, then `CanSeeTarget`, then sweep plus `TestReflection`. It also keeps the same side effects. The projectile branch still clears `bulletTarget` only after a shot, and both visible branches still set `wasCanSeeTarget`. The stray local `dir` in `Update` goes away, since only `AimAt` needs it. One comment has to change: the note that the ray "starts right on the surface point" would be false, so the offset gets its own comment.

The new methods are public, like everything else in this class. Nothing else changes: `LocalTurnOn`, `LocalTurnOff`, `StopShooting` and the component lookups all stay. `EnemyDisableControler` keeps calling `LocalTurnOn`/`LocalTurnOff` on its `gaurdScript`, and the scene setup keeps adding the component by type. The class name and every existing member stay, so both callers compile and behave as they do now.

`AttackPlayer`'s rate limit still governs every path. A longer ricochet chain can therefore never make the turret fire more than once per `delayFireTime`; it only finds more angles from which it is allowed to.

A play-mode test should pin down a few things. With a floor, a wall and a player placed so the path needs exactly two bounces, the guard should fire with `maxReflections` at 2 and stay silent at 1. A path needing three bounces should fire only at 3 or more. A path that re-grazes the first surface should no longer fail because of that. An enemy-tagged or "DoorTrigger" object on any segment should stop the trace without a shot. The turning behaviour in both visible branches should match the old timing: 10 seconds to converge at `rotationSpeed` 0.1.

@@ -15,6 +15,14 @@
     public float delayFireTime = 2f;
 
     public bool onMoveingPlatform = false;
+
+    // How many times a bank shot may ricochet before it is given up on. 0 tests only the direct
+    // shot; the default 2 traces the barrel ray plus two reflections.
+    public int maxReflections = 2;
+
+    // Each reflected ray starts this far off the surface it bounced from, along the hit normal, so
+    // the same surface is not reported again at zero distance.
+    public float reflectionSurfaceOffset = 0.01f;
     internal Game game;
     internal float nextFire = 0f;
     internal float nextSearch = 0f;
@@ -55,6 +63,9 @@
         if (!mount0Node)
             if (Debug.isDebugBuild)
                 Debug.LogError("No mount0Node in GameObject", this);
+        if (maxReflections < 0)
+            if (Debug.isDebugBuild)
+                Debug.LogError("maxReflections is negative, bank shots are limited to direct hits", this);
         // Turrets start hidden; LocalTurnOn makes them visible, and only while not dead.
         meshRenders = GetComponentsInChildren(typeof(MeshRenderer));
         if (RuntimeServices.op_Equality(meshRenders, null))
@@ -168,30 +179,14 @@
                     activeLocalPlatformPoint = activePlatform.InverseTransformPoint(transform.position);
                 }
             }
-            Vector3 dir = default(Vector3);
             // Incoming projectiles take priority over the player, so the turret turns to face a
             // rocket headed at it.
             bulletTarget = CheckForProjectiles();
 
-            // LerpAngle's t grows with time since nextSearch, so the turn speeds up: with
-            // rotationSpeed 0.1 it reaches the target angle 10 seconds after nextSearch. Once more
-            // than 1 second has passed, nextSearch is reset and t goes back to 0.
             if (bulletTarget != null)
             {
-                // if there is more than a second of time that's passed since the last search try the time of the last search is now
-                if (Time.time - nextSearch > 1)
-                    nextSearch = Time.time;
-                // Uses player location and the location of this game object to find the direction the game object should go
-                dir = bulletTarget.position - mount0Node.position;
-                // Calculate angle, Note that this returns values in radians,    but if you want degrees, simply then multiply by (180f/3.141f)
-                targetAngle = Mathf.Atan2(dir.x, dir.z);
-                // The equation that changes radians to degrees
-                targetAngle *= 57.29578f;
-                // this will change the target angle of the degree the enenmy should go over a loop of time, once the time is up and not target is found it will start over
-                curAngle = Mathf.LerpAngle(curAngle, targetAngle, (Time.time - nextSearch) * rotationSpeed);
-                // this changes the x, y and z angle of the game object being told in the "EnemyAimController" script in this case the turret mount0 childobject. Becuase of it being a child object this will affect the game object this script is attached to
-                rotationNode.eulerAngles = new Vector3(-90f, curAngle, 0);
-                // searches out the game object in questions layer and test the navagation path of the game object to see if it's in a state that it can attack the player, and see what kind of collisions it would find if it shot at later point, it uses a game object and its layer that it should do the calculation from and the game object that it wants to hit to determine the angle of attack and change that game object's x, y, and z angle according to the needs of the attack it's looking to partake 
+                AimAt(bulletTarget);
+                // test whether a shot from mount0 reaches the projectile without clipping anything on the way
                 if (CanFireTarget(bulletTarget))
                 {
                     AttackPlayer();
@@ -205,115 +200,113 @@
             // if the values are now referring to a state it can see but it hasn't been able to see 
             else if (CanSeeTarget())
             {
-                // if there is more than a second of time that's passed since the last search try the time of the last search is now
-                if (Time.time - nextSearch > 1)
-                    nextSearch = Time.time;
-                // Uses player location and the location of this game object to find the direction the game object should go
-                dir = target.position - mount0Node.position;
-                // Calculate angle, Note that this returns values in radians,    but if you want degrees, simply then multiply by (180f/3.141f)
-                targetAngle = Mathf.Atan2(dir.x, dir.z);
-                // The equation that changes radians to degrees
-                targetAngle *= 57.29578f;
-                // this will change the target angle of the degree the enenmy should go over a loop of time, once the time is up and not target is found it will start over
-                curAngle = Mathf.LerpAngle(curAngle, targetAngle, (Time.time - nextSearch) * rotationSpeed);
-                // this changes the x, y and z angle of the game object being told in the "EnemyAimController" script in this case the turret mount0 childobject. Becuase of it being a child object this will affect the game object this script is attached to
-                rotationNode.eulerAngles = new Vector3(-90f, curAngle, 0);
-                // searches out the game object in questions layer and test the navagation path of the game object to see if it's in a state that it can attack the player, and see what kind of collisions it would find if it shot at later point, it uses a game object and its layer that it should do the calculation from and the game object that it wants to hit to determine the angle of attack and change that game object's x, y, and z angle according to the needs of the attack it's looking to partake 
+                AimAt(target);
+                // test whether a shot from mount0 reaches the player without clipping anything on the way
                 if (CanFireTarget(target))
                     AttackPlayer();
                 // this changes the state that the updater checks Enemy maybe able to see the player
-                    wasCanSeeTarget = true;
+                wasCanSeeTarget = true;
             }
             else
             {
-                // reactivates the ability for the enemy to see the player again and sets the current target to start rotating from that point will the current curAngle
-                if (wasCanSeeTarget)
-                {
-                    // The sweep restarts from the current aim instead of snapping to 0. nextSearch
-                    // is set back in time so that Lerp(0,360,...) gives curAngle this frame: at 90
-                    // degrees x is 0.25, and with speed 0.1 nextSearch is time minus 2.5.
-                    wasCanSeeTarget = false;
-                    // InverseLerp clamps, so a negative curAngle from LerpAngle maps to 0 and the
-                    // sweep restarts at 0 degrees.
-                    float x = Mathf.InverseLerp(0, 360, curAngle);
-                    nextSearch = ((x / rotationSpeed) - Time.time) * -1;
-                }
-                // this will change the target angle of the degree the enenmy should go over a loop of time, once the time is up and not target is found it will start over
-                curAngle = Mathf.Lerp(0, 360, (Time.time - nextSearch) * rotationSpeed);
-                // this changes the x, y and z angle of the game object being told in the "EnemyAimController" script in this case the turret mount0 childobject. Becuase of it being a child object this will affect the game object this script is attached to
-                rotationNode.eulerAngles = new Vector3(-90f, curAngle, 0);
-                // if the angle reaches this it's should start its search over again
-                if (curAngle == 360)
-                    nextSearch = Time.time;
+                Sweep();
                 // Bank shots are only tried while neither a projectile nor the player is in sight.
                 TestReflection();
             }
         }
     }
 
+    /// <summary>
+    /// Turns the rotation node towards aimTarget. LerpAngle's t grows with time since nextSearch,
+    /// so the turn speeds up: with rotationSpeed 0.1 it reaches the target angle 10 seconds after
+    /// nextSearch. Once more than 1 second has passed, nextSearch is reset and t goes back to 0.
+    /// </summary>
+    public void AimAt(Transform aimTarget)
+    {
+        // if there is more than a second of time that's passed since the last search try the time of the last search is now
+        if (Time.time - nextSearch > 1)
+            nextSearch = Time.time;
+        // Uses the target location and the location of mount0 to find the direction the turret should face
+        Vector3 dir = aimTarget.position - mount0Node.position;
+        // Calculate angle, Note that this returns values in radians,    but if you want degrees, simply then multiply by (180f/3.141f)
+        targetAngle = Mathf.Atan2(dir.x, dir.z);
+        // The equation that changes radians to degrees
+        targetAngle *= 57.29578f;
+        curAngle = Mathf.LerpAngle(curAngle, targetAngle, (Time.time - nextSearch) * rotationSpeed);
+        // this changes the x, y and z angle of the rotation node, which carries the turret mount0 child object
+        rotationNode.eulerAngles = new Vector3(-90f, curAngle, 0);
+    }
+
+    /// <summary>
+    /// Idle search: turns the turret from 0 to 360 degrees and starts over.
+    /// </summary>
+    public void Sweep()
+    {
+        // reactivates the ability for the enemy to see the player again and sets the current target to start rotating from that point will the current curAngle
+        if (wasCanSeeTarget)
+        {
+            // The sweep restarts from the current aim instead of snapping to 0. nextSearch
+            // is set back in time so that Lerp(0,360,...) gives curAngle this frame: at 90
+            // degrees x is 0.25, and with speed 0.1 nextSearch is time minus 2.5.
+            wasCanSeeTarget = false;
+            // InverseLerp clamps, so a negative curAngle from LerpAngle maps to 0 and the
+            // sweep restarts at 0 degrees.
+            float x = Mathf.InverseLerp(0, 360, curAngle);
+            nextSearch = ((x / rotationSpeed) - Time.time) * -1;
+        }
+        // this will change the target angle of the degree the enenmy should go over a loop of time, once the time is up and not target is found it will start over
+        curAngle = Mathf.Lerp(0, 360, (Time.time - nextSearch) * rotationSpeed);
+        // this changes the x, y and z angle of the rotation node, which carries the turret mount0 child object
+        rotationNode.eulerAngles = new Vector3(-90f, curAngle, 0);
+        // if the angle reaches this it's should start its search over again
+        if (curAngle == 360)
+            nextSearch = Time.time;
+    }
+
     public void TestReflection()
     {
         RaycastHit hitObject = default(RaycastHit);
-        Vector3 hitLocation = default(Vector3);
-        float back = default(float);
-        Vector3 reflectAngle = default(Vector3);
-        Vector3 reflectAngle2 = default(Vector3);
-        // Test Reflection shot 1
-        // Calculates a raycast to see if shoot hits on level bound, friendlies and targets if it does it will calculate a reflection vector to follow up with a raycast for the new direction
-
-        if (Physics.Raycast(mount0Node.position, mount0Node.up, out hitObject, float.PositiveInfinity))
-        {
+        // Calculates a raycast to see if the shot hits level bounds, friendlies or the target. If it
+        // hits a surface it follows up with a raycast along the reflected direction, up to
+        // maxReflections bounces (a negative value still tests the direct shot).
+        Vector3 origin = mount0Node.position;
+        Vector3 direction = mount0Node.up;
+        int traces = Mathf.Max(0, maxReflections) + 1;
+
+        for (int i = 0; i < traces; i++)
+        {
+            if (!Physics.Raycast(origin, direction, out hitObject, float.PositiveInfinity))
+                return;
+
             if (hitObject.transform.gameObject.tag == "Enemy" || hitObject.transform.gameObject.name == "DoorTrigger")
                 // Prevent Friendly reflex and hitting enemy doors triggers
                 return;
 
             if (target == hitObject.transform)
+            {
                 AttackPlayer();
-            else
-            {
-                hitLocation = hitObject.point;
-                // back is -(d·n), so d + 2·back·n mirrors d about the surface plane: hitting a
-                // floor with d=(1,-1,0) and n=(0,1,0) gives (1,1,0).
-                back = Vector3.Dot(-mount0Node.up, hitObject.normal);
-                // proper line of incedance, from plane and angle
-                back *= 2;
-                // cause proper direction
-                reflectAngle = hitObject.normal * back;
-                // scale from normal object
-                reflectAngle = mount0Node.up + reflectAngle;
-                // The ray starts right on the surface point, so the surface it just left may be
-                // hit again.
-                if (Physics.Raycast(hitLocation, reflectAngle, out hitObject, float.PositiveInfinity))
-                {
-                    if (hitObject.transform.gameObject.tag == "Enemy" || hitObject.transform.gameObject.name == "DoorTrigger")
-                        // Prevent Friendly reflex and hitting enemy doors triggers
-                        return;
-
-                    if (target == hitObject.transform)
-                        AttackPlayer();
-                    else
-                    {
-                        hitLocation = hitObject.point;
-                        // The second bounce uses the first reflected direction, not the barrel
-                        // direction.
-                        back = Vector3.Dot(-reflectAngle, hitObject.normal);
-                        back *= 2;
-                        reflectAngle2 = hitObject.normal * back;
-                        reflectAngle2 = reflectAngle + reflectAngle2;
-                        // Test Reflection shot 2
-                        if (Physics.Raycast(hitLocation, reflectAngle2, out hitObject, float.PositiveInfinity))
-                        {
-                            if (hitObject.transform.gameObject.tag == "Enemy" || hitObject.transform.gameObject.name == "DoorTrigger")
-                                // Prevent Friendly reflex and hitting enemy doors triggers
-                                return;
-
-                            if (target == hitObject.transform)
-                                AttackPlayer();
-                        }
-                    }
-                }
-            }
-        }
+                return;
+            }
+
+            // Each bounce mirrors the previous reflected direction, not the barrel direction.
+            direction = ReflectShot(direction, hitObject.normal);
+            // The next ray starts just off the surface, on the side the normal points to, so the
+            // surface it just left is not hit again at zero distance.
+            origin = hitObject.point + hitObject.normal * reflectionSurfaceOffset;
+        }
+    }
+
+    /// <summary>
+    /// back is -(d·n), so d + 2·back·n mirrors d about the surface plane: hitting a floor with
+    /// d=(1,-1,0) and n=(0,1,0) gives (1,1,0). The length of d is kept.
+    /// </summary>
+    public Vector3 ReflectShot(Vector3 direction, Vector3 normal)
+    {
+        float back = Vector3.Dot(-direction, normal);
+        // proper line of incedance, from plane and angle
+        back *= 2;
+        // cause proper direction, scaled from the normal
+        return direction + normal * back;
     }
 
     public void Dead()
